XAML can bind a command to an element's mouse-up, right-button-down and mouse-move events, but to no other mouse event. A view model that tracks the pointer through mouse-move never learns that it has left the element, and one that starts work on a left press sees only the release. Views need code-behind for both.

Please let XAML also bind commands through MouseLeftButtonDownCommand, MouseEnterCommand and MouseLeaveCommand, used in the same way as the existing three, so that click, drag and hover handling can stay in view models. The existing attached properties must keep behaving as they do.

The class currently exposes three command properties, built from UIElement.MouseUpEvent, UIElement.MouseRightButtonDownEvent and UIElement.MouseMoveEvent. That set is lopsided. There is a press for the right button but none for the left, although the left button starts nearly every click and drag. There is a move, but nothing that marks the pointer arriving or going away. Anything that depends on those moments has to be wired in code-behind, which is what these attached properties are there to avoid.

The missing leave matters most. A view model that shows a position or a hover marker in response to MouseMoveCommand gets its last call somewhere inside the element and then silence. It cannot tell a pointer at rest from one that has gone, so the marker stays on screen. No reading of the move event fixes this, because the information is never delivered. Enter is the natural partner, for work that should happen once per visit and not on every move.

I want to extend the existing pattern: one field built by EventBehaviourFactory.CreateCommandExecutionEventBehaviour per event, plus a static Get/Set pair. The events I need are close relatives of those already passed in. MouseLeftButtonDownEvent uses the same handler type as MouseRightButtonDownEvent, and MouseEnterEvent and MouseLeaveEvent use the same one as MouseMoveEvent. UIElement's right-button-down is also already a direct event, as the three new ones are. So the factory most likely needs no change, though how it attaches its handler should still be checked.

One alternative is a single property taking an event name together with a command. That would allow only one such pairing per element unless it grew into a collection, and it would turn a mistyped event name into a runtime matter. Another is to make MouseMoveCommand also run on leave, but existing bindings would then receive calls they do not expect. Separate properties leave every current binding alone, since the three present registrations and their accessors stay as they are.

Two concrete cases show the difference. If a view sets UIElementBehaviours.MouseLeaveCommand on a Border today, there is no such attached property and the markup is rejected; with the new property the command is stored and should run when the pointer leaves the Border. If a user presses and releases the left button over an element that has both button-down commands and MouseUpCommand bound where they exist, today only the mouse-up command runs. Afterwards the left-button-down command runs on the press and the mouse-up command on the release, while the right-button-down command stays quiet in both.

Some event semantics deserve a comment next to the code. Enter and leave do not bubble, so a command on a panel does not run again as the pointer crosses between the panel's children; it runs when the pointer enters or leaves the panel as a whole. MouseUp, by contrast, is raised for every button, so it is not an exact mirror of a left press, and a reader could easily assume that it is. A double click also counts as two left presses, so the command runs twice. A control that handles the left press itself, such as a Button, will probably keep the command from running, just as it would keep an ordinary handler from running.

The string given to the factory has to match the accessor suffix exactly, because that is how XAML finds the pair; a slip there would compile and fail only in markup. The getters follow the existing form, with an "as ICommand" cast, so an element without a command should read back as null. The opening comment lists the supported events and says that there are three command properties, so it has to name all six.

A test should set each new command on an element through its setter, read the same instance back through its getter, then raise the matching routed event and count one execution. It should also confirm that raising MouseLeftButtonDownEvent leaves a bound right-button-down command untouched, and that raising MouseLeaveEvent does not run the move or enter command. That would catch a property wired to its neighbour's event, which is the likeliest mistake in code this repetitive.

@@ -1,9 +1,9 @@
 /*
  * Declares attached properties that let XAML give any UIElement an ICommand for its mouse-up,
- * right-button-down and mouse-move routed events, plus a plain boolean HilightContent flag.
- * EventBehaviourFactory builds each of the three command properties from the routed event, a
- * property name and this owner type. The static Get/Set pairs are the accessors XAML uses to set
- * and read these attached values.
+ * left-button-down, right-button-down, mouse-move, mouse-enter and mouse-leave routed events, plus
+ * a plain boolean HilightContent flag. EventBehaviourFactory builds each of the six command
+ * properties from the routed event, a property name and this owner type. The static Get/Set pairs
+ * are the accessors XAML uses to set and read these attached values.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +21,14 @@
          public static readonly DependencyProperty MouseUpCommandProperty = EventBehaviourFactory.CreateCommandExecutionEventBehaviour(UIElement.MouseUpEvent, "MouseUpCommand", typeof(UIElementBehaviours));
          public static readonly DependencyProperty MouseRightButtonDownCommandProperty = EventBehaviourFactory.CreateCommandExecutionEventBehaviour(UIElement.MouseRightButtonDownEvent, "MouseRightButtonDownCommand", typeof(UIElementBehaviours));
          public static readonly DependencyProperty MouseMoveCommandProperty = EventBehaviourFactory.CreateCommandExecutionEventBehaviour(UIElement.MouseMoveEvent, "MouseMoveCommand", typeof(UIElementBehaviours));
+         public static readonly DependencyProperty MouseLeftButtonDownCommandProperty = EventBehaviourFactory.CreateCommandExecutionEventBehaviour(UIElement.MouseLeftButtonDownEvent, "MouseLeftButtonDownCommand", typeof(UIElementBehaviours));
+
+         /// <summary>
+         /// Enter and leave do not bubble: a command set on a panel runs when the pointer enters or
+         /// leaves the panel as a whole, not when it crosses between the panel's children.
+         /// </summary>
+         public static readonly DependencyProperty MouseEnterCommandProperty = EventBehaviourFactory.CreateCommandExecutionEventBehaviour(UIElement.MouseEnterEvent, "MouseEnterCommand", typeof(UIElementBehaviours));
+         public static readonly DependencyProperty MouseLeaveCommandProperty = EventBehaviourFactory.CreateCommandExecutionEventBehaviour(UIElement.MouseLeaveEvent, "MouseLeaveCommand", typeof(UIElementBehaviours));
 
         /// <summary>
         /// Defaults to false and has no change callback, so setting it only stores the value for
@@ -41,6 +49,17 @@
             // The "as" cast yields null when no command has been set on the element.
             return o.GetValue(MouseUpCommandProperty) as ICommand;
         }
+        /// <summary>
+        /// Runs for the left button only, whereas MouseUpCommand runs when any button is released.
+        /// </summary>
+        public static void SetMouseLeftButtonDownCommand(DependencyObject o, ICommand value)
+        {
+            o.SetValue(MouseLeftButtonDownCommandProperty, value);
+        }
+        public static ICommand GetMouseLeftButtonDownCommand(DependencyObject o)
+        {
+            return o.GetValue(MouseLeftButtonDownCommandProperty) as ICommand;
+        }
         public static void SetMouseRightButtonDownCommand(DependencyObject o, ICommand value)
         {
             o.SetValue(MouseRightButtonDownCommandProperty, value);
@@ -57,6 +76,22 @@
         {
             return o.GetValue(MouseMoveCommandProperty) as ICommand;
         }
+        public static void SetMouseEnterCommand(DependencyObject o, ICommand value)
+        {
+            o.SetValue(MouseEnterCommandProperty, value);
+        }
+        public static ICommand GetMouseEnterCommand(DependencyObject o)
+        {
+            return o.GetValue(MouseEnterCommandProperty) as ICommand;
+        }
+        public static void SetMouseLeaveCommand(DependencyObject o, ICommand value)
+        {
+            o.SetValue(MouseLeaveCommandProperty, value);
+        }
+        public static ICommand GetMouseLeaveCommand(DependencyObject o)
+        {
+            return o.GetValue(MouseLeaveCommandProperty) as ICommand;
+        }
 
         public static void SetHilightContent(DependencyObject o, bool value)
         {
